When a contact is added to a supplier, it goes straight into the list and is saved, even if an active contact with the same name or email address is already there. Duplicates build up unnoticed. The user should be told which existing contact matches and asked whether to add the new one anyway, since two people can share a name or a mailbox. Deleted contacts should not count.

At present the only condition between the contact dialog and the table is the dialog result. When frmLinkman.ShowForm returns OK, drwLinkmanTemp is added to crm_linkman at once, and _SaveData follows. Nothing compares the entered name or email with the contacts the supplier already has, so a second copy of the same person is stored without a word. This is easy to trigger: the mail client refers to this form by its class name, and the form has a constructor that takes parameters and also calls AddLinkman itself, so adding a sender who is already on file is probably a common route to a duplicate.

I want a question here and not a refusal. A shared name is quite possible within one company, and several people may sit behind one general mailbox, so a hard block would stop legitimate entries. The natural place is after OK and before Rows.Add, because the user may change the name or email in the dialog and only the final values matter. Checking before the dialog opens would test values that are not final. At that point the new row is still detached, so a search of crm_linkman cannot match it against itself.

The comparison goes into a small helper, FindSameLinkman, which walks the rows selected by deleted='F' and returns the first match or null. Names are compared exactly after trimming; emails are compared after trimming and without regard to case, since the same address is often typed in different case. Blank values must never match, otherwise two contacts without an email would always look alike, so each comparison requires the new value to be non-empty. DataTable.Select returns current rows by default, so a row already removed with Delete but not yet accepted is left out as well.

Take an active contact "Li Wei" with email "sales@example.com". Entering "Li Wei" with no email and pressing OK adds a second "Li Wei" today; with the check, the question names the existing contact with its address, and No leaves the table as it was. Entering "Zhang Min" with "Sales@Example.com" is also added silently today, and now asks because the email matches. "Zhang Min" with an empty email matches nothing and is added without any question, just as now.

Answering No discards what was typed in the dialog, which I accept because the user has just been told the person exists. _SaveData still runs afterwards in every case, so other pending changes are treated as before, and the comment above the dialog call has to mention the new condition. A test should pin down the exact name match, the email match across case, blank emails not matching, a deleted contact being ignored, and both answers: Yes adds one row, No adds none.

@@ -663,18 +663,49 @@
                 drwLinkmanTemp["is_chief"] = "F";
             }
 
-            // The dialog edits the detached row, which joins the table only on OK. _SaveData runs
-            // afterwards whatever the dialog returned.
+            // The dialog edits the detached row, which joins the table only on OK and, if a similar
+            // active linkman exists, only after the user confirms. _SaveData runs afterwards
+            // whatever the answers were.
             if (frmLinkman.ShowForm(drwLinkmanTemp) == DialogResult.OK)
             {
-
-                //初始化联系人供应商以及相应的字段
-
-                dsSupplier.Tables["crm_linkman"].Rows.Add(drwLinkmanTemp);
+                DataRow drwSame = FindSameLinkman(drwLinkmanTemp);
+
+                if (drwSame == null ||
+                    CMsgUtil.ShowQuestion("已存在姓名或邮箱相同的联系人:" + drwSame["linkman_name"].ToString()
+                        + " " + drwSame["email"].ToString() + "\r\n是否仍要添加?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    //初始化联系人供应商以及相应的字段
+
+                    dsSupplier.Tables["crm_linkman"].Rows.Add(drwLinkmanTemp);
+                }
             }
 
             _SaveData();
 
+        }
+
+
+        /// <summary>
+        /// 查找姓名或邮箱相同的未删除联系人
+        /// </summary>
+        /// <param name="drwLinkman">尚未加入表中的联系人</param>
+        /// <returns>没有时返回null</returns>
+        private DataRow FindSameLinkman(DataRow drwLinkman)
+        {
+            string sName = drwLinkman["linkman_name"].ToString().Trim();
+            string sEmail = drwLinkman["email"].ToString().Trim();
+
+            // Empty values never match, so linkmen without an email are not taken for the same one.
+            foreach (DataRow drwTemp in dsSupplier.Tables["crm_linkman"].Select("deleted='F'"))
+            {
+                if ((sName != "" && sName == drwTemp["linkman_name"].ToString().Trim()) ||
+                    (sEmail != "" && sEmail.Equals(drwTemp["email"].ToString().Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return drwTemp;
+                }
+            }
+
+            return null;
         }
 
 
